The aligned label sets can only be reached through their nine hard-coded field names. Drawing code whose alignment is chosen at runtime, for example from a setting or from a layout rule, has to repeat its own nine-way choice for each set. Also, when a template style changes at runtime, its aligned variants keep the old settings until the component is disabled and enabled again. Code should be able to ask for a plain or word-wrap label by text anchor and get the current style. It should also be able to bring the variants up to date with a changed template on demand.

Today the class keeps two sets of nine aligned label styles. In each set one field is a template: label_ul for the plain set and label_wordWrap_ul for the word-wrap set. In OnEnable the other eight fields of each set are overwritten with clones built by CloneStyle, each with a different TextAnchor. The clones are therefore only as current as the last time the component was enabled. The doc comment on OnEnable says so itself: a runtime change to label_ul reaches label_mc only after the next disable and enable.

That leaves two awkward points for code that uses these styles. First, nothing maps a TextAnchor to the matching field. A caller that holds an anchor in a variable, rather than writing label_mr literally, must write its own nine-way branch, and a second one for the word-wrap set. Each such copy is one more place where a row and a field can get out of step. Second, the only way to push a template change into the variants is to toggle enabled. That fires every other OnEnable-sensitive side effect the component might later grow, and it reads badly in code that only wants to restyle a label.

I want to fix both in a way that stays inside what the file already does. The cloning in OnEnable is already the right rebuild operation. So I move its body into a public method, RebuildAlignedLabels, and make OnEnable just call it. This is better than adding a second copy of the sixteen assignments, and better than telling callers to toggle enabled. It keeps a single source for the derivation, and OnEnable still behaves exactly as today: the same sixteen assignments, in the same order, from the same templates. The inline comments inside the body stay where they are and stay true, because every assignment still stores a new GUIStyle object and the word-wrap set is still cloned from label_wordWrap_ul.

For the lookup I add two methods, GetLabel and GetWordWrapLabel, each taking a TextAnchor. I could have used a single method with a bool for word wrap. Two names match the two field families the file already has, and they read like the field names at a call site. Each is a plain switch over the nine TextAnchor values that returns the corresponding field. I considered building a dictionary or an array keyed by anchor during the rebuild. But a switch that reads the fields each time can never disagree with them. That matters because the fields are public and can be reassigned by anyone, and a cached table would go stale on the first such assignment.

The lookup returns the field as it is at call time, so it always hands back the current clone, even right after a rebuild. This is worth stating in the doc comments. The existing comment in the rebuild body already warns that another reference to a previous clone does not see new settings. A caller that reads through the lookup at draw time never holds such a stale reference. A caller that stores the result does, just as with the fields today.

UpperLeft is a special case. There is no label_uc-style clone for it; the template itself is the upper-left style. So GetLabel(TextAnchor.UpperLeft) returns label_ul, and GetWordWrapLabel(TextAnchor.UpperLeft) returns label_wordWrap_ul. Two consequences follow, and I document both. The returned object is the template, so modifying it changes the template and, after the next rebuild, all eight variants. Its alignment is whatever the template has, because the file never forces the template's alignment to UpperLeft; the naming comment only says it is meant to be the upper-left one.

The switch needs a default branch for values outside the nine named anchors, which can only arise from a cast integer. I return the template there, the same style UpperLeft gives. Throwing from a method that is likely called inside OnGUI every frame would be harsher than drawing with the base style, and the template is the one member of the set that always holds what the Inspector assigned.

label_ul_48 and label_ml_40 are not part of either set. They are not touched by the rebuild and are not reachable through the lookup. I extend their comment to say so, so nobody expects GetLabel to return the 48 variant for UpperLeft.

A few comments become false or incomplete and need mending. The header says the sixteen derived fields always mirror their template except for alignment. That was already only true as of the last enable, and it now needs to say that the derivation can also be triggered on demand, and that both sets can be looked up by anchor. The label_ul template comment says the eight fields are overwritten in OnEnable; they are now also overwritten by every rebuild. The word-wrap template comment says it works the same way as the plain set; I add that it is rebuilt by the same call and looked up through its own method. The OnEnable doc comment's sentence about needing a disable and enable gets the rebuild as the quicker route. I move its font-size example to the rebuild method, where the cloning now lives.

Here is an example with values. label_ul has font size 20, and some code sets label_ul.fontSize to 24 while the component stays enabled. Today label_mr still has font size 20 and MiddleRight alignment, and it keeps them until the next disable and enable. With the new lines, calling RebuildAlignedLabels makes label_mr a fresh style with font size 24 anchored MiddleRight. GetLabel(TextAnchor.MiddleRight) then returns that new object, not the previous one.

A second example covers the word-wrap set. Suppose label_wordWrap_ul has wordWrap set to true and label_ul has it false. GetWordWrapLabel(TextAnchor.LowerCenter) returns label_wordWrap_lc, which still wraps because it was cloned from the word-wrap template. GetLabel(TextAnchor.LowerCenter) returns label_lc, which does not wrap. Before the change, the same results needed the caller to name those two fields explicitly.

Nothing existing callers do changes. The GUI manager reads fields such as styles.textField directly, and those fields are untouched. The scene setup adds the component with AddComponent, which enables it and runs OnEnable. OnEnable still performs the same sixteen clones through the new method, so the fields hold the same styles they do today. RebuildAlignedLabels does not check whether the component is enabled. Calling it on a disabled component simply rebuilds the fields, which is harmless and occasionally useful before enabling.

A test should pin down several things. For every one of the nine anchors, GetLabel and GetWordWrapLabel return the very field of that name, checked by reference. For the eight non-UpperLeft anchors, the returned style's alignment equals the anchor asked for. After a template's font size changes and RebuildAlignedLabels runs, all eight variants of that set carry the new size while the other set is unaffected. Rebuilding replaces the objects, so a reference taken before the rebuild is not the one returned afterwards. Finally, a cast integer outside the enum returns the template rather than throwing.

@@ -4,8 +4,11 @@
  * a holder, and no code here reads or changes it. The exception is the two aligned label sets:
  * when the component is enabled, the upper-left label style and the upper-left word-wrap label
  * style each serve as a template, and each is cloned eight times with a different text anchor into
- * the remaining fields of its set. As a result, those sixteen derived fields always mirror their
- * template except for alignment.
+ * the remaining fields of its set. As a result, those sixteen derived fields mirror their template,
+ * as it was at the last rebuild, except for alignment. The rebuild runs when the component is
+ * enabled and can also be requested at runtime after a template has changed. Both sets can be
+ * looked up by text anchor, so drawing code that chooses its alignment at runtime does not have to
+ * name one of the nine fields itself.
  */
 using UnityEngine;
 
@@ -32,8 +35,9 @@
     public GUIStyle label_17;
 
 	/// <summary>
-	/// The template for the plain label set: the next eight fields are overwritten in OnEnable, so
-	/// anything assigned to them in the Inspector is replaced when the component is enabled.
+	/// The template for the plain label set: the next eight fields are overwritten in OnEnable and
+	/// on every call to RebuildAlignedLabels, so anything assigned to them in the Inspector is
+	/// replaced when the component is enabled. GetLabel returns the field matching an anchor.
 	/// </summary>
 	public GUIStyle label_ul; // левый верхний
 	public GUIStyle label_uc; // верх центр
@@ -48,7 +52,8 @@
 	/// <summary>
 	/// The template for the word-wrap set, which works the same way as the plain set but is cloned
 	/// separately, so its own settings, word wrapping included, carry into its eight aligned
-	/// variants.
+	/// variants. It is rebuilt by the same call as the plain set and looked up through
+	/// GetWordWrapLabel.
 	/// </summary>
 	public GUIStyle label_wordWrap_ul; // левый верхний
 	public GUIStyle label_wordWrap_uc; // верх центр
@@ -61,7 +66,8 @@
 	public GUIStyle label_wordWrap_lr; // нижний правый
 
 	/// <summary>
-	/// These two are not derived from the templates and keep whatever was assigned to them.
+	/// These two are not derived from the templates and keep whatever was assigned to them. They
+	/// are left alone by RebuildAlignedLabels and are not returned by the lookups by alignment.
 	/// </summary>
 	public GUIStyle label_ul_48; 
 	public GUIStyle label_ml_40; 
@@ -252,10 +258,20 @@
 	/// <summary>
 	/// OnEnable runs each time the component becomes enabled, so the clones are rebuilt from the
 	/// templates' current state every time. A change made to label_ul at runtime reaches label_mc
-	/// only after the next disable and enable. For example, a label_ul with font size 20 yields a
-	/// label_mr with font size 20 anchored MiddleRight.
+	/// after the next disable and enable, or sooner through a call to RebuildAlignedLabels.
 	/// </summary>
 	void OnEnable() {
+		RebuildAlignedLabels();
+	}
+
+	/// <summary>
+	/// Rebuilds the sixteen aligned fields from the two templates' current state. Call it after
+	/// changing label_ul or label_wordWrap_ul at runtime to carry the change into the variants
+	/// without toggling the component. For example, a label_ul with font size 20 yields a
+	/// label_mr with font size 20 anchored MiddleRight. It works whether or not the component is
+	/// enabled, and it touches neither template.
+	/// </summary>
+	public void RebuildAlignedLabels() {
 		// Every assignment stores a new GUIStyle object, so any other reference to the previous
 		// label_uc object does not see the new settings.
 		label_uc = CloneStyle(label_ul,TextAnchor.UpperCenter);
@@ -290,4 +306,51 @@
 		newStyle.alignment = _alignment;
 		return newStyle;
 	}
+
+	/// <summary>
+	/// Returns the plain label of the given alignment, so drawing code that decides the anchor at
+	/// runtime does not have to name one of the nine fields. UpperLeft returns the template
+	/// label_ul itself, with whatever alignment the template has, and changing it changes the
+	/// template; every other anchor returns its current clone. Read the result at draw time rather
+	/// than keeping it, because a rebuild replaces the clones with new objects. A value outside
+	/// the nine anchors returns the template as well.
+	/// </summary>
+	public GUIStyle GetLabel(TextAnchor _alignment)
+	{
+		switch (_alignment)
+		{
+			case TextAnchor.UpperLeft:    return label_ul;
+			case TextAnchor.UpperCenter:  return label_uc;
+			case TextAnchor.UpperRight:   return label_ur;
+			case TextAnchor.MiddleLeft:   return label_ml;
+			case TextAnchor.MiddleCenter: return label_mc;
+			case TextAnchor.MiddleRight:  return label_mr;
+			case TextAnchor.LowerLeft:    return label_ll;
+			case TextAnchor.LowerCenter:  return label_lc;
+			case TextAnchor.LowerRight:   return label_lr;
+			default:                      return label_ul;
+		}
+	}
+
+	/// <summary>
+	/// Returns the word-wrap label of the given alignment and works like GetLabel, but on the
+	/// word-wrap set: UpperLeft and any value outside the nine anchors return the template
+	/// label_wordWrap_ul itself, and every other anchor returns its current clone.
+	/// </summary>
+	public GUIStyle GetWordWrapLabel(TextAnchor _alignment)
+	{
+		switch (_alignment)
+		{
+			case TextAnchor.UpperLeft:    return label_wordWrap_ul;
+			case TextAnchor.UpperCenter:  return label_wordWrap_uc;
+			case TextAnchor.UpperRight:   return label_wordWrap_ur;
+			case TextAnchor.MiddleLeft:   return label_wordWrap_ml;
+			case TextAnchor.MiddleCenter: return label_wordWrap_mc;
+			case TextAnchor.MiddleRight:  return label_wordWrap_mr;
+			case TextAnchor.LowerLeft:    return label_wordWrap_ll;
+			case TextAnchor.LowerCenter:  return label_wordWrap_lc;
+			case TextAnchor.LowerRight:   return label_wordWrap_lr;
+			default:                      return label_wordWrap_ul;
+		}
+	}
 }
